When a service's configured broker cannot be obtained, for example because its broker type names something that is not a broker, the build fails too late. By then the service is half configured and its interaction relay has been announced under its key, although the service never gets registered. Listeners are left holding a relay for a service that does not exist, and a later successful build announces a second one. A failed container lookup during configuration should leave the service untouched and announce nothing. Services that build successfully should still be configured and announced in today's order.

Configuration is a straight run of setters with container lookups mixed into it. ConfigureService sets the key and the configuration, InjectDependencies sets the container and fetches a handler registry, SetInteractionRelay creates a relay and announces it, and only then does SetBroker ask for the broker. The one lookup that depends on a string in the configuration, BrokerType, is therefore the last thing to happen.

That matters because one step in the middle has an effect outside the service. SetInteractionRelay sends "INTERACTION_RELAY_CREATED" with the relay as body and the service key as type. A setter called on an object that is then thrown away is mostly harmless, but a notification cannot be taken back, and nothing here sends a counterpart that tells listeners to forget the relay.

The broker lookup can certainly fail. GetBroker casts whatever the container returns to IBroker, so an alias that points at some other kind of object raises an InvalidCastException. The container may also throw for an alias it does not know; I have not confirmed that, but the cast alone is enough to make the problem real.

Take a configuration with ServiceKey "orders" and BrokerType "ordersView", where that alias resolves to an object that is not a broker. Today the service receives its key, configuration, container, registry and relay, the notification goes out with type "orders", and then the cast throws. Registration comes after ConfigureService, so "orders" never reaches the register, yet its relay has been announced.

If the configuration is then corrected and built again, "orders" is still unregistered, so the build runs in full and a second relay is announced under the same key. A listener that stores relays by key probably overwrites the first one; a listener that keeps a list ends up with a dead entry. Neither has any means of telling which relay belongs to the live service.

The cause is the order of looking up against acting, so that is what I want to change. Both the handler registry and the broker can be fetched before the first setter runs. With the same "orders" and "ordersView" input, the cast then throws the same InvalidCastException, but no setter has been called and no notification has been sent. The corrected build afterwards announces exactly one relay.

The obvious alternative is to leave the lookups alone and announce the relay at the very end, after the broker is set or even after registration. That would cover more kinds of failure, but it changes when listeners hear about the relay on every successful build. The broker is handed the relay when it is set, and if either it or the event maps use the relay straight away, a listener that attaches on the announcement would miss that traffic. I prefer not to take that risk for the sake of a failure path.

Catching the exception and sending some kind of withdrawal notification is the other option. It would need a new message that every listener has to learn, and it would still leave the service half configured. Not announcing in the first place is simpler and asks nothing of anyone else.

For the shape, I gather the two lookups in ResolveDependencies and return them in a small private class, ServiceDependencies. Two local variables would work as well, but a single step that yields everything taken from the container makes the boundary plain: whatever is fetched belongs there, and what follows only hands it over. InjectDependencies then takes its registry from that object, and SetBroker receives a broker that has already been found.

The order of the setters has to stay as it is. The header explains that the broker comes last because setting it passes on the relay that was already set, so I move only the lookup and leave the SetBroker call where it stands. The registry is still fetched before the broker, and each is still fetched once per configured service, which matters if the container creates a new instance on each request.

A missing or empty broker type must remain acceptable. With ServiceKey "audit" and BrokerType "", the broker is null today, SetBroker returns early, and the service ends up without one. Under the new arrangement the null simply travels inside the dependencies object, SetBroker meets the same null check, and the "audit" relay is announced as before. A container that returns null for a broker type that is filled in also keeps its present outcome, a service without a broker; whether that deserves an error is a separate question.

There is one difference on the successful path: the broker is now obtained from the container before the service has its key and before the relay is announced. A broker that is built on demand and listens for relay announcements in its constructor would now hear this one, where earlier it came too late. I think that is unlikely and harmless, but whether any broker relies on the old timing still has to be checked.

ConfigureService is protected and virtual, and ActionServiceFactory overrides it and calls the base, so its signature stays as it is and that class gets the fix without being touched. What the base cannot cover is a failure in an override's own work after the base call, since the relay is out by then. An exception from a setter or from the event maps after the announcement is likewise not covered. I put the advice for overrides in the summary of ConfigureService, and correct the header so that it describes the two stages.

Tests should use a recording service and a recording registry. With a broker alias that resolves to the wrong type, the build should throw, the service should have received no setter call, the registry no notification, and the register no service. A rebuild of the same key with a valid broker should then produce exactly one "INTERACTION_RELAY_CREATED". A further case should pin the setter order for a valid broker, with the announcement still ahead of the broker being set, and a last one should confirm that an empty broker type still builds and registers.

@@ -1,9 +1,12 @@
 /*
  * Builds services from configurations. Build takes the configuration from a notification body, and
  * BuildService resolves the service by alias from the container, configures it and registers it,
- * skipping keys that are already registered. Configuration runs in a fixed order: key and
- * configuration first, then container, handler registry, a new interaction relay and event maps,
- * and the broker last, because SetBroker passes the broker the relay that was already set.
+ * skipping keys that are already registered. Configuration has two stages. The handler registry
+ * and the broker are looked up first, while the service is untouched and nothing has been
+ * announced, so a lookup that throws leaves no relay behind for a service that never gets
+ * registered. The setters then run in a fixed order: key and configuration first, then container,
+ * handler registry, a new interaction relay and event maps, and the broker last, because
+ * SetBroker passes the broker the relay that was already set.
  */
 using Sybefen.Core.Fabrication;
 using Sybefen.Core.Interactions;
@@ -61,6 +64,8 @@
                 return;
             }
 
+            // An exception from here leaves the key unregistered, so the same key can be built
+            // again with a corrected configuration.
             ConfigureService(serviceConfiguration, service);
 
             // Registration comes last, so a service appears in the register only once it is fully
@@ -79,29 +84,51 @@
         }
 
         /// <summary>
+        /// Looks up what the service needs from the container, then hands it to the service. A lookup
+        /// that throws does so before the service is touched and before its relay is announced.
         /// Overrides that skip the base call leave the service without a key, a relay or a broker.
+        /// Work in an override that may fail is best done before the base call, because the relay
+        /// has been announced by the time that call returns.
         /// </summary>
+        /// <param name="serviceConfiguration">Supplies the service key and the broker type</param>
+        /// <param name="service">The service to configure</param>
         protected virtual void ConfigureService(IServiceConfiguration serviceConfiguration, IBaseServiceBuildContract service)
         {
+            var dependencies = ResolveDependencies(serviceConfiguration);
+
             var serviceKey = serviceConfiguration.ServiceKey;
 
             service.SetServiceKey(serviceKey);
 
             service.SetServiceConfiguration(serviceConfiguration);
 
-            InjectDependencies(service, serviceKey);
+            InjectDependencies(service, serviceKey, dependencies);
 
-            SetBroker(serviceConfiguration, service);
+            SetBroker(service, dependencies.Broker);
         }
 
-        private void InjectDependencies(IBaseServiceBuildContract service, string serviceKey)
+        /// <summary>
+        /// Makes every container lookup that configuration needs, without touching the service
+        /// </summary>
+        /// <param name="serviceConfiguration">Names the broker type to look up</param>
+        private ServiceDependencies ResolveDependencies(IServiceConfiguration serviceConfiguration)
+        {
+            // This registry comes from the container. It is separate from the one given to the
+            // constructor, which is used only to announce the relay.
+            var handlerRegistry = (INotificationHandlerRegistry) Container.GetService(typeof(INotificationHandlerRegistry));
+
+            // The broker type is free text from the configuration, so this is the lookup most
+            // likely to fail.
+            var broker = GetBroker(serviceConfiguration.BrokerType);
+
+            return new ServiceDependencies(handlerRegistry, broker);
+        }
+
+        private void InjectDependencies(IBaseServiceBuildContract service, string serviceKey, ServiceDependencies dependencies)
         {
             service.SetContainer(container);
 
-            // This registry comes from the container. It is separate from the one given to the
-            // constructor, which is used only to announce the relay.
-            var handlerRegistry = (INotificationHandlerRegistry) Container.GetService(typeof(INotificationHandlerRegistry));
-            service.SetNotificationHandlerRegistry(handlerRegistry);
+            service.SetNotificationHandlerRegistry(dependencies.HandlerRegistry);
 
             SetInteractionRelay(service, serviceKey);
 
@@ -115,15 +142,15 @@
             var interactionRelay = new InteractionRelay();
             service.SetInteractionRelay(interactionRelay);
 
+            // Listeners cannot be told to forget a relay, so the container lookups have to be
+            // finished before this point.
             notificationHandlerRegistry.SendNotification(
                 "INTERACTION_RELAY_CREATED",
                 interactionRelay, serviceKey);
         }
 
-        private void SetBroker(IServiceConfiguration serviceConfiguration, IBaseServiceBuildContract service)
+        private void SetBroker(IBaseServiceBuildContract service, IBroker broker)
         {
-            var broker = GetBroker(serviceConfiguration.BrokerType);
-
             // A missing or empty broker type leaves the service without a broker; this is not
             // treated as an error.
             if (broker == null)
@@ -143,5 +170,24 @@
 
             return (IBroker)container.GetAliasedService(brokerType);
         }
+
+        /// <summary>
+        /// Holds what was looked up for one service until the setters hand it over
+        /// </summary>
+        private sealed class ServiceDependencies
+        {
+            public INotificationHandlerRegistry HandlerRegistry { get; private set; }
+
+            /// <summary>
+            /// Null when the service is to have no broker
+            /// </summary>
+            public IBroker Broker { get; private set; }
+
+            public ServiceDependencies(INotificationHandlerRegistry handlerRegistry, IBroker broker)
+            {
+                HandlerRegistry = handlerRegistry;
+                Broker = broker;
+            }
+        }
     }
 }
